Four setters in the packing list header, RutTransportista, Chofer, RutChofer and Patente, each repeat the same three checks that decide when a value clears the field. Those checks are null or DBNull, the text "null" in any case with spaces around it, and empty or whitespace-only text. The copies are identical apart from the field they write. If the rule ever changes, all four have to be edited the same way, and one missed copy would silently make the fields disagree. The rule should live in one place. Every input these four properties accept or reject today must still give the same result.

The newer setters in this class all begin with the same sequence, commented in Spanish as Caso 1, Caso 2 and Caso 3. The first check stores DBNull.Value and returns when the value is null or is DBNull.Value. The second does the same when value.ToString().Trim() equals "null" under StringComparison.OrdinalIgnoreCase. The third does the same when string.IsNullOrWhiteSpace(value.ToString()) holds. RutTransportista, Chofer, RutChofer and Patente each repeat this as three if blocks of about twenty lines. Only the backing field differs, and in Patente the first comment is also worded differently. After those checks each setter does its own work: RUT length and S_Rut validation, a length limit on the trimmed name, or a length limit plus ToUpper for the plate.

The weakness is plain duplication of a policy. Whether a value counts as "no value" is a single rule for these four fields. The comment on RutTransportista even describes it as the behaviour of "these setters", in contrast to the older setters. Today that rule is spelled out four times. If the set of null markers ever grows, or the case-insensitive comparison changes, a maintainer has to find and edit four places. A miss would leave, for example, the driver name accepting something the driver RUT rejects. The duplication also hides each setter's real work below twenty lines of boilerplate.

I plan to move the three checks into one private static predicate that takes the object and returns true when the field should be cleared. It is static because it reads no instance state. I will place it next to the separador field, among the class's other private members. The body keeps the original order: the null or DBNull test first, then the trimmed, case-insensitive comparison with "null", then IsNullOrWhiteSpace. Each of the four setters then opens with a single if on that predicate that stores DBNull.Value and returns, followed by its own logic unchanged.

I considered a helper that also performs the assignment, taking the backing field by ref and returning whether it handled the value. That saves two more lines per setter but splits the data flow: the reader has to look elsewhere to see that the field was written. A plain boolean predicate keeps every write to _RutTransportista, _Chofer, _RutChofer and _Patente visible inside its own setter, as with all the other properties.

I also considered going further and merging the whole RUT path, since RutTransportista and RutChofer share the length check, the S_Rut call and the FormatearRut result. Their exception texts differ ("del transportista" against "del chofer"), so that merge needs a parameterised message. It is a separate concern from the null policy. I am keeping this change to the one rule all four setters share, and the RUT logic can be looked at on its own later.

I am deliberately not moving the older setters (Precargas, OrdenCompra, PatenteCarro, Estado, the dates, TotalPallets and the link codes) onto the predicate. They compare "null" case-sensitively and without trimming, and some treat only exact empty text as empty. NumeroCamion and CodPackingList even throw on empty text. Routing them through the new predicate would change what they accept. " NULL " would clear PatenteCarro instead of being stored as "NULL", and "   " would clear NumeroCamion instead of being stored as an empty string. That is a behaviour change, not a refactor, so those setters stay as they are. The comment in RutTransportista that contrasts "these setters" with "the older setters" stays accurate.

On equivalence: the predicate calls value.ToString() once and reuses the string for both text checks, while the original called it twice. For strings and the usual boxed values this makes no difference. An object whose ToString returned null would throw a NullReferenceException on Trim in both versions, at the same point in the sequence. DBNull is still caught by the reference comparison before any text is examined, as before. No message text, exception type or stored value changes.

Here are two concrete inputs. Assigning " NULL " to Chofer today fails Caso 1, then Trim gives "NULL", which matches "null" ignoring case, so _Chofer becomes DBNull.Value. With the predicate, the first test is false and the second is true, so it returns true and the setter stores DBNull.Value: the same outcome. Assigning " ab-12 " to Patente today passes all three cases, then passes the length check of 20 on the trimmed text and is stored as "AB-12". With the predicate it returns false for that text, and the unchanged Caso 4 code stores "AB-12" again.

The RUT setters follow the same path. Assigning "1-9" to RutChofer is not null, is not "null" and is not blank, so the predicate returns false. Trimming, the length check, S_Rut.Validar and FormatearRut run exactly as before. The program's existing tests expect that value to read back as "1-9", " 10.000.013-k " to come back from RutTransportista as "10.000.013-K", and "RUT 1-9" to raise "El Rut del chofer es incorrecto.". None of that path is touched.

The edits are confined to four setters and the new helper. The getters, the public surface and the other classes that assign through this type stay the same. Obj_DetallePackingList, for instance, only goes through CodPackingList, which I am not changing. Each replaced block gets a short Spanish comment in the file's own style saying it covers cases 1 to 3. The remaining "Caso 4" comments in RutTransportista, RutChofer and Patente then still read correctly as the next step.

A test should pin the shared rule on all four properties at once. For each of RutTransportista, Chofer, RutChofer and Patente, assigning null, DBNull.Value, "null", " NULL ", "" and "   " must read back DBNull.Value. A value set beforehand must also be cleared, so the test should assign a valid value first and then a blank one.

Further cases should confirm that non-blank input still reaches the per-field rules. A 21-character trimmed plate must still throw the Patente length message. "   abc  " must come back from Chofer as "abc". An invalid RUT must still raise the field-specific "es incorrecto" message. Running the existing RUT tests unchanged checks the rest.

@@ -418,22 +418,8 @@
                 // case-sensitively.
                 const int maxCaracteres = 20;
 
-                // Caso 1: Entrega un objeto nulo o es un objeto nulo de la base de datos
-                if (value == null || value == DBNull.Value)
-                {
-                    this._RutTransportista = DBNull.Value;
-                    return;
-                }
-
-                // Caso 2: Entregan "null" como string
-                if (value.ToString().Trim().Equals("null", StringComparison.OrdinalIgnoreCase))
-                {
-                    this._RutTransportista = DBNull.Value;
-                    return;
-                }
-
-                // Caso 3: Entregan un string vacío o lleno de espacios en blanco
-                if (string.IsNullOrWhiteSpace(value.ToString()))
+                // Casos 1 a 3: null, DBNull, "null" o un string vacío o en blanco
+                if (EsNuloOEnBlanco(value))
                 {
                     this._RutTransportista = DBNull.Value;
                     return;
@@ -487,22 +473,8 @@
             {
                 const int maxCaracteres = 100;
 
-                // Caso 1: Entrega un objeto nulo o es un objeto nulo de la base de datos
-                if (value == null || value == DBNull.Value)
-                {
-                    this._Chofer = DBNull.Value;
-                    return;
-                }
-
-                // Caso 2: Entregan "null" como string
-                if (value.ToString().Trim().Equals("null", StringComparison.OrdinalIgnoreCase))
-                {
-                    this._Chofer = DBNull.Value;
-                    return;
-                }
-
-                // Caso 3: Entregan un string vacío o lleno de espacios en blanco
-                if (string.IsNullOrWhiteSpace(value.ToString()))
+                // Casos 1 a 3: null, DBNull, "null" o un string vacío o en blanco
+                if (EsNuloOEnBlanco(value))
                 {
                     this._Chofer = DBNull.Value;
                     return;
@@ -539,22 +511,8 @@
                 // the FormatearRut result.
                 const int maxCaracteres = 20;
 
-                // Caso 1: Entrega un objeto nulo o es un objeto nulo de la base de datos
-                if (value == null || value == DBNull.Value)
-                {
-                    this._RutChofer = DBNull.Value;
-                    return;
-                }
-
-                // Caso 2: Entregan "null" como string
-                if (value.ToString().Trim().Equals("null", StringComparison.OrdinalIgnoreCase))
-                {
-                    this._RutChofer = DBNull.Value;
-                    return;
-                }
-
-                // Caso 3: Entregan un string vacío o lleno de espacios en blanco
-                if (string.IsNullOrWhiteSpace(value.ToString()))
+                // Casos 1 a 3: null, DBNull, "null" o un string vacío o en blanco
+                if (EsNuloOEnBlanco(value))
                 {
                     this._RutChofer = DBNull.Value;
                     return;
@@ -606,22 +564,8 @@
                 // ToUpper, which follows the current culture.
                 const int maxCaracteres = 20;
 
-                // Caso 1: Entregan null o DBNull
-                if (value == null || value == DBNull.Value)
-                {
-                    this._Patente = DBNull.Value;
-                    return;
-                }
-
-                // Caso 2: Entregan "null" como string
-                if (value.ToString().Trim().Equals("null", StringComparison.OrdinalIgnoreCase))
-                {
-                    this._Patente = DBNull.Value;
-                    return;
-                }
-
-                // Caso 3: Entregan un string vacío o lleno de espacios en blanco
-                if (string.IsNullOrWhiteSpace(value.ToString()))
+                // Casos 1 a 3: null, DBNull, "null" o un string vacío o en blanco
+                if (EsNuloOEnBlanco(value))
                 {
                     this._Patente = DBNull.Value;
                     return;
@@ -854,6 +798,27 @@
         private string separador = Utilidades.getSeparadorDecimales();
 
         /// <summary>
+        /// Shared rule of RutTransportista, Chofer, RutChofer and Patente: true for null, DBNull,
+        /// the text "null" in any case with surrounding spaces, and empty or whitespace-only text.
+        /// The older setters keep their own untrimmed, case-sensitive checks.
+        /// </summary>
+        private static bool EsNuloOEnBlanco(object value)
+        {
+            // Caso 1: Entrega un objeto nulo o es un objeto nulo de la base de datos
+            if (value == null || value == DBNull.Value)
+                return true;
+
+            string texto = value.ToString();
+
+            // Caso 2: Entregan "null" como string
+            if (texto.Trim().Equals("null", StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            // Caso 3: Entregan un string vacío o lleno de espacios en blanco
+            return string.IsNullOrWhiteSpace(texto);
+        }
+
+        /// <summary>
         /// Starts as an empty list, so detail lines can be added without a null check; the setter
         /// takes any list, including null, and nothing ties each detail's CodPackingList to this
         /// header's code.
